When a handler keeps throwing, the helper that invokes event handlers always makes ten passes with a fixed 5 ms sleep after each one. A caller raising frequent data events cannot ask for fewer attempts, and one that can afford to wait cannot ask for more. Let a caller choose both how many passes are made and how long the pause between them is, and reject a limit below one pass or a negative pause. Calls that choose nothing keep ten passes and 5 ms. Giving up should no longer include a pointless wait after the last pass.

The retry policy of InvokeHandlers is written into its body. The counter starts at 10, every failing pass is followed by Thread.Sleep(5), and the method returns false once the counter reaches zero. Nothing in the signature touches either number, so every caller gets the same policy whatever kind of event it raises.

That single policy fits some events better than others. AudioInput, SignalGenerator and SignalReader send their data events through this helper, and they also use it for started and stopped notifications. A data event is probably raised often, and a handler that fails on every pass costs the raising thread about 50 ms of sleeping each time. A stopped notification comes rarely, and there a longer wait may well be worth it. The caller knows which case it is in, and the helper does not.

I want the two numbers to be arguments, but the signature ends in params object[] args, which limits where they can go. Optional parameters in front of the params array would be a trap: a positional event argument would be taken for the pass limit or fail to compile. Putting them after the array is not legal at all. So I add a second form of InvokeHandlers that takes maxPasses and pauseMilliseconds between invokeOnControl and the delegate, and let the present form forward to it.

That position also keeps overload resolution simple. In the present form the third argument is a Delegate, in the new one it is an int, and neither converts to the other. A call such as InvokeHandlers(this, flag, Stopped) can therefore only bind to the form it binds to today. When the old form forwards args, the value is already an object[], so it is passed on as the argument array and not wrapped in another one. An empty array stays empty.

A settable static field for the limits would be shorter, but it would be shared by every component in the process. One reader lowering it for its data events would silently change how another one announces that it has stopped. Per-call arguments avoid that. The numbers used today become two named constants, so the forwarding call says what it passes, and a caller that wants to change only one of the two can still name the default for the other.

Once the pause is an argument, the order at the end of the loop matters more. Today the sleep comes before the counter is checked, so the last failing pass is followed by a sleep that no further pass can benefit from. With a limit of one pass and the usual 5 ms, the caller would pay for a pause between passes that never happens. I check the counter first and sleep only if another pass follows. This also reaches the existing calls, but only when they give up: they return the same false one pause earlier.

Take a handler that throws every time. Under the present lines there are ten passes and ten sleeps of 5 ms, so 50 ms of sleeping and then false. Under the new lines the same call makes ten passes with nine pauses, 45 ms, and then returns false. With maxPasses 1 it makes one pass, does not sleep and returns false. With maxPasses 3 and a pause of 20 it makes three passes with two pauses, 40 ms in all. A handler that fails once and then succeeds still costs a single 5 ms pause by default and still gives true.

Both arguments need a lower bound, because bad values fail badly here. The loop decrements before comparing with zero, so a limit of 0 would go to -1 and keep counting down through the negative numbers for a practically endless time. A pause of -1 means an infinite wait to Thread.Sleep. I throw ArgumentOutOfRangeException for maxPasses below 1 and for a negative pauseMilliseconds, before any handler runs, so the error reaches the caller directly and is not counted as a failed handler. A pause of 0 stays allowed, and then the thread merely gives up the rest of its time slice.

The limits cover only the passes and the pauses between them. A slow handler still takes as long as it takes, and the documentation should say so, otherwise someone might read the two numbers as a timeout. The comment about 10 passes and about 50 ms stops being true, so it has to describe the new limit and the new sum. The counter is better called passesLeft, since it counts passes including the first.

A test should use a handler that counts its calls and always throws, and pin ten calls for the old form and one and three calls for limits of 1 and 3, each with false as the result. A second handler that succeeds on the first pass must be called only once in all of these. A limit of 0 and a pause of -1 must throw without any handler being called. For the skipped final wait, a limit of 1 with a very long pause that still returns promptly is a steadier check than measuring a few milliseconds.

@@ -1,6 +1,7 @@
 /*
  * Gives the library a resource name prefix, a random byte buffer for license validation, and a
- * helper that calls each handler of a multicast delegate, retrying the ones that throw.
+ * helper that calls each handler of a multicast delegate, retrying the ones that throw within
+ * limits that the caller may choose.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,16 @@
     /// This equals the index that FilterRoutines.IsLicensed reads in the license buffer.
     /// </summary>
     internal const int LicenseCheckIndex = 7;
+
+    /// <summary>
+    /// Number of passes InvokeHandlers makes at most when the caller chooses no limit.
+    /// </summary>
+    internal const int DefaultInvokePasses = 10;
+
+    /// <summary>
+    /// Milliseconds InvokeHandlers waits between two passes when the caller chooses no pause.
+    /// </summary>
+    internal const int DefaultInvokePause = 5;
 
     internal static readonly string ResourcePrefix = stkic.xhmxz(26530);
 
@@ -38,11 +49,31 @@
     }
 
     /// <summary>
-    /// Invokes every handler of the given delegate, retrying the ones that failed.
+    /// Invokes every handler of the given delegate, retrying the ones that failed with the default
+    /// number of passes and the default pause.
     /// </summary>
     /// <returns>true, if all handlers were invoked.</returns>
     internal static bool InvokeHandlers(Control control, bool invokeOnControl, Delegate handler, params object[] args)
     {
+        return InvokeHandlers(control, invokeOnControl, DefaultInvokePasses, DefaultInvokePause, handler, args);
+    }
+
+    /// <summary>
+    /// Invokes every handler of the given delegate, retrying the ones that failed within the given
+    /// limits. The limits do not cover the time that the handlers themselves take.
+    /// </summary>
+    /// <param name="maxPasses">Passes made at most, including the first one. 1 means no retry.</param>
+    /// <param name="pauseMilliseconds">Wait between two passes. 0 retries without waiting.</param>
+    /// <returns>true, if all handlers were invoked.</returns>
+    internal static bool InvokeHandlers(Control control, bool invokeOnControl, int maxPasses, int pauseMilliseconds, Delegate handler, params object[] args)
+    {
+        // A limit below 1 would never be counted down to 0, and Thread.Sleep takes -1 as an
+        // infinite wait.
+        if (maxPasses < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPasses));
+        if (pauseMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(pauseMilliseconds));
+
         // A null handler returns false.
         bool allInvoked = false;
         if (handler != null)
@@ -54,9 +85,10 @@
             // Handlers that have already succeeded are marked, so a retry pass never calls them
             // twice.
             bool[] invoked = new bool[handlers.Length];
-            // There are at most 10 passes, each failing one followed by a 5 ms sleep, so the
-            // helper gives up after about 50 ms.
-            int retriesLeft = 10;
+            // There is a pause between two passes but none after the last one, so the pauses add
+            // up to at most (maxPasses - 1) * pauseMilliseconds. With the defaults that is about
+            // 45 ms.
+            int passesLeft = maxPasses;
             while (!allInvoked)
             {
                 allInvoked = true;
@@ -86,9 +118,10 @@
                 if (allInvoked)
                     return true;
 
-                Thread.Sleep(5);
-                if (--retriesLeft == 0)
+                // The limit is checked before the pause: waiting only helps if another pass follows.
+                if (--passesLeft == 0)
                     return false;
+                Thread.Sleep(pauseMilliseconds);
             }
         }
         return allInvoked;
